Reopening the item filter window in name-search mode forgets the search type chosen last time. The starting settings may ask for an exact match, but the window always begins with keyword search, so closing it without touching that pulldown can silently loosen the player's filter. The window should open with the search type from its starting settings, both shown and in effect.

The search-type pulldown is filled with two labels, string table entries 4622 and 4623, and its callback turns the picked label into KeyWord or Match. That callback is the only thing in this branch that writes m_searchType. Nothing here reads initSettings.searchType, and the comment on the field says as much: it stays at KeyWord, the enum default, until the callback changes it. The starting settings carry a search type that this setup ignores.

Take starting settings whose searchType is Match. Today the pulldown is initialised, no entry is chosen from those settings, and m_searchType is still KeyWord unless the player picks entry 4623 again. With the new lines, m_searchType becomes Match straight after Init and the pulldown is told to select the 4623 label. With starting settings of KeyWord, the field was KeyWord and stays KeyWord, and the 4622 label is selected explicitly. The closing code probably copies m_searchType into the result, so the first case is where a player loses an exact match: a name that merely contains the word would start to pass the filter. Several screens, such as the warehouse and recycle point windows, open this window through CreateNameSearch and take the settings back in a callback, so the loss would reach their item lists.

Assigning the field alone is not enough. The filter would then be Match while the pulldown probably still showed its first entry, which is worse than a plain reset because the player could not tell. Selecting the bar alone is not safe either, since I would be relying on SelectBar to fire the callback, and that still has to be checked. Doing both makes the outcome independent of it: if the callback does fire, it maps the selected label back to the same search type. The order matters too. I set the field after Init, so if Init itself reports its first entry through the callback, the starting value still wins.

The labels are now needed in three roles: filling the list, comparing in the callback and choosing the entry to select. I therefore hold them in two locals, keyWordLabel and matchLabel, so that the text passed to SelectBar is the very text placed in the list. A full lookup table between types and labels seems too much for two values, and the callback keeps its rule that any label other than the first means Match. The comment on m_searchType becomes false, so it has to describe the new starting point.

A test should open the window in name-search mode with Match, leave the pulldown alone, close it and expect Match in the result, with the exact-match entry shown on opening. The same round trip with KeyWord should give KeyWord. Starting from Match and then picking the first label should give KeyWord, which pins down that the player's choice still overrides the starting value.

@@ -305,7 +305,9 @@
 	private System.Action<SortFilterSettings> m_Result;
 
 	/// <summary>
-	/// Stays at KeyWord, the enum default, until the search-type pulldown callback changes it.
+	/// In name-search mode InitInfo copies it from the starting settings, and the search-type
+	/// pulldown callback changes it afterwards. In the other mode it stays at KeyWord, the enum
+	/// default.
 	/// </summary>
 	private SortFilterSettings.SearchType m_searchType;
 
@@ -482,14 +484,28 @@
 		}
 		else
 		{
+			string keyWordLabel = StringTable.GetStringTable((StringTable.TableData)4622);
+			string matchLabel = StringTable.GetStringTable((StringTable.TableData)4623);
 			List<string> searchTypeLabels = new List<string>();
-			searchTypeLabels.Add(StringTable.GetStringTable((StringTable.TableData)4622));
-			searchTypeLabels.Add(StringTable.GetStringTable((StringTable.TableData)4623));
+			searchTypeLabels.Add(keyWordLabel);
+			searchTypeLabels.Add(matchLabel);
 			// Choosing the first label gives KeyWord; any other label gives Match.
 			searchTypePullDownButton.Init(searchTypeLabels, delegate(string str)
 			{
-				m_searchType = ((!(str == StringTable.GetStringTable((StringTable.TableData)4622))) ? SortFilterSettings.SearchType.Match : SortFilterSettings.SearchType.KeyWord);
+				m_searchType = ((!(str == keyWordLabel)) ? SortFilterSettings.SearchType.Match : SortFilterSettings.SearchType.KeyWord);
 			});
+			// Set after Init, so that the starting search type wins over the pulldown's own
+			// default entry. The field and the shown entry must agree, because the player may
+			// close the window without touching the pulldown.
+			m_searchType = initSettings.searchType;
+			if (m_searchType == SortFilterSettings.SearchType.KeyWord)
+			{
+				searchTypePullDownButton.SelectBar(keyWordLabel);
+			}
+			else
+			{
+				searchTypePullDownButton.SelectBar(matchLabel);
+			}
 		}
 		// Buttons removed for this screen are null and keep no state.
 		if (m_collectFilterButton != null)
